A vendor print index line carries a plan date, but it can't say where it stands against that date. Anyone who wants to chase a vendor has to compare raw dates, decide what a missing plan date means and sort the lines themselves. A plan date can also carry a time of day, so a document due today can look overdue by mid-morning. We want each line to say, for a given day, whether it is unplanned, on plan, due soon or late, and by how many days. We also want an ordered list of lines to follow up. Existing properties and saving must stay as they are.

Today the plan date on this class is a plain pass-through: `PlanDate` hands back whatever `DateTime?` the entity holds and writes back whatever it is given. The comment above it says the date drives the delay flag of the VPIS report and that a line with no plan date is never reported as delayed. That rule is stated in words on the property, yet nothing on the property lets another caller apply it. Code that wants to know whether a document is late has to take the nullable date and work out the rule again.

Doing that by hand is easy to get slightly wrong, because the value is a moment and not a day. The API model calls `ToLocalTime` on the incoming date before it assigns it, so a date sent as midnight UTC probably ends up with hours on it wherever local time is not UTC. Take a plan date of 10 May 2024 03:30 and a user looking at 09:00 that same morning. The present property returns 10 May 03:30, and a direct less-than comparison with the current time calls the document late on the very day it is due.

So the first piece I want is the distance in whole days between the plan date and a day the caller names. `GetDaysLeft` takes the `Date` part of both sides before subtracting, which gives 0 for the example above, -2 if the caller asks about 12 May, and 9 if it asks about 1 May. Both operands are midnights, so the difference is always a whole number of days and `Days` loses nothing. With no plan date it returns null, because any number there would be an invention.

On top of that sits a state with four values. `NotPlanned` keeps the existing rule that a line without a date is never delayed. `Late` means the plan day lies before the given day. `DueSoon` covers the plan day itself and anything up to the caller's number of notice days ahead, and `Planned` is everything further out. With seven notice days, the 10 May line is `Planned` on 1 May, `DueSoon` from 3 May through 10 May, and `Late` from 11 May. I make the window a parameter because nothing in this class suggests a fixed figure, and different users may well want different ones.

The last piece is the list for chasing the vendor. `SelectForFollowUp` keeps the lines that are due soon or late and puts the earliest plan day first. I sort on the day distance and not on `PlanDate` itself, so two lines planned for the same day are not ordered by a leftover hour; they fall back to the document number. On 5 May with seven notice days, lines planned for 12 May (A-2), 12 May (A-1), 1 May (B-1) and 30 May, plus one with no date, come out as B-1, A-1, A-2.

I considered making the `PlanDate` setter drop the time of day instead. That would change what is stored and what existing callers read back, and rows already saved would still carry their hours. I also considered parameterless properties that read the clock, but the answer would then depend on when it is asked, and a list evaluated around midnight could mix two days. Passing the day in keeps one list consistent and makes the rules testable with fixed dates.

There is one limit I want spelled out in the code. The state speaks only of the plan date and does not know whether the document has already arrived. A caller that has delivery information should leave delivered lines out before asking for the follow-up list, and the comment on the enum says the state ignores arrival. The day passed in should also be a local one, since that is what the API model converts plan dates to.

Little else has to move. Selecting and ordering need `System.Linq`, and the header comment gains a sentence about the new role. The `PlanDate` getter and setter stay exactly as they are, so the API model keeps reading and assigning them as before. Whether the VPIS report should later take its delay flag from here still has to be checked against its own rule, so I leave that alone.

Tests should pin the boundaries: the plan day itself with a later time of day, the day after, the last day inside the notice window and the first one outside it. Zero notice days should mark only the plan day as due soon, and a line with no date should give null and `NotPlanned` and never appear in the list. One more case should cover two lines on the same day with different hours, to show that the document number decides their order.

@@ -1,19 +1,33 @@
 /*
  * Wraps one vendor print index row of a contract and passes each property through to the entity.
  * The contract manager creates and loads these rows through Make, and vendor transmittal documents
- * point at them by VPISID. The project VPIS report reads their discipline and plan date. Commit
- * stamps the audit columns from the current user.
+ * point at them by VPISID. The project VPIS report reads their discipline and plan date. A line
+ * also tells where it stands against its plan date on a given day, and the lines to follow up can
+ * be picked from a list. Commit stamps the audit columns from the current user.
  */
 namespace Cyrovio.Contract.BusinessLayer
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Cyrovio.Common.BusinessLayer;
     using Cyrovio.Common.BusinessLayer.Exceptions;
     using Cyrovio.Common.BusinessLayer.User;
     using Cyrovio.Common.BusinessLayer.ValidatorAttributes;
     using Cyrovio.Common.DataAccessLayer;
     using Cyrovio.Contract.DataAccessLayer;
+
+    /// <summary>
+    /// Where a line stands against its plan date on a given day. It reflects the plan date only,
+    /// not whether the document has already arrived.
+    /// </summary>
+    public enum VPISPlanState
+    {
+        NotPlanned,
+        Planned,
+        DueSoon,
+        Late
+    }
 
     /// <summary>
     /// A line of the vendor print index: a document the contract's vendor must deliver.
@@ -40,6 +54,23 @@
             return item;
         }
 
+        /// <summary>
+        /// Picks the lines that are late or due soon on the given day. The earliest plan day comes
+        /// first, and lines planned for the same day are ordered by document number.
+        /// </summary>
+        public static List<VPIS> SelectForFollowUp(IEnumerable<VPIS> lines, DateTime onDay, int noticeDays)
+        {
+            return lines
+                .Where(a =>
+                {
+                    VPISPlanState state = a.GetPlanState(onDay, noticeDays);
+                    return state == VPISPlanState.DueSoon || state == VPISPlanState.Late;
+                })
+                .OrderBy(a => a.GetDaysLeft(onDay))
+                .ThenBy(a => a.DocumentNo)
+                .ToList();
+        }
+
         public int ContractID { get { return Entity.ContractID; } set { Entity.ContractID = value; } }
 
         [RequieredField("")]
@@ -55,6 +86,28 @@
         /// reported as delayed.
         /// </summary>
         public DateTime? PlanDate { get { return Entity.PlanDate; } set { Entity.PlanDate = value; } }
+
+        /// <summary>
+        /// Whole days from the given local day to the plan day, negative once the plan day has passed
+        /// and null without a plan date. The time of day is ignored on both sides.
+        /// </summary>
+        public int? GetDaysLeft(DateTime onDay)
+        {
+            if (!PlanDate.HasValue) return null;
+            return (PlanDate.Value.Date - onDay.Date).Days;
+        }
+
+        /// <summary>
+        /// A line is due soon from noticeDays before its plan day up to the plan day itself, and late
+        /// from the day after.
+        /// </summary>
+        public VPISPlanState GetPlanState(DateTime onDay, int noticeDays)
+        {
+            int? daysLeft = GetDaysLeft(onDay);
+            if (!daysLeft.HasValue) return VPISPlanState.NotPlanned;
+            if (daysLeft.Value < 0) return VPISPlanState.Late;
+            return daysLeft.Value <= noticeDays ? VPISPlanState.DueSoon : VPISPlanState.Planned;
+        }
 
         /// <summary>
         /// The discipline name is stored on the row next to its id, so the VPIS report shows it
